Rule parameters that end up with the same sort order compare as equal, so their relative order after sorting is left to chance. This happens easily: a parameter with no sort order of its own falls back to its index, and that can collide with a value set explicitly on another parameter. Parameter order matters to whatever consumes a rule's parameters, so it must be predictable. When two parameters share a sort order, the one declared first should come first. Parameters with different sort orders must keep comparing as they do today, and reported default sort orders must not change.

RuleParameter.CompareTo returns the comparison of the two SortOrder values and nothing else. Two distinct parameters with the same sort order therefore compare as zero, and the comment in the method says so outright: equal sort orders compare as equal regardless of name. That is harmless only if every sort order within a rule is unique, and nothing in these members ensures it.

Collisions are easy to produce because SortOrder has two sources. When the sortOrder attribute is present its value is used; when it is absent the getter falls back to the index stored by the constructor. So an explicit number on one parameter shares a number space with the implicit indexes of its neighbours. Someone who sets a single sort order by hand, to move one parameter, can quite naturally pick a number that another parameter already holds by default.

The consequence depends on the sort. The framework's List.Sort and Array.Sort are documented as unstable, so items that compare as zero may swap places. I expect the collection that holds the parameters to sort with this comparison, though that still has to be checked. The order matters: the code producers build constructor parameter descriptions from these objects, taking the name, type and default value of each, and a swapped pair in a generated signature would probably change what positional arguments mean.

Take three parameters: a, declared first with an explicit sort order of 1; b, declared second with no attribute, so its sort order is its index, 1; and c, declared third with an explicit 0. Today c compares as less than both others, but a against b is 1 against 1 and gives zero, so c, a, b and c, b, a are both acceptable results for a sort. With the new comparison a against b falls through to the indexes, 0 against 1, and gives a negative number. Only c, a, b remains.

A pair without a collision behaves as before. For sort orders 5 and 2 the first comparison gives a positive number, and it is returned at once without looking at the index. The tie-break only runs where the answer used to be zero, so no existing ordering between different sort orders is reversed.

The information I need is already there. The constructor index is kept in the private sortOrder field, where it serves as the fallback. It is set once and the SortOrder setter writes to the element rather than to the field, so it still reflects declaration order after a sort order has been assigned. Breaking ties on it needs no new state. It also agrees with the default behaviour, in which parameters with no attributes at all already follow their declaration order.

Breaking ties on Name is the other obvious candidate, since the current comment mentions names. I reject it because it would make renaming a parameter move it among its peers, and alphabetical order has nothing to do with how the author wrote the rule. Requiring a stable sort from every consumer is weaker still: the guarantee would live in many places instead of in the type that defines the ordering. Forcing unique values in the SortOrder setter would reject or rewrite models that are accepted today.

I rename the private field to declarationIndex. A comparison that used both SortOrder and sortOrder, one meaning the effective value and the other the original index, would be a trap for the next reader. The rename reaches the constructor, the fallback in the getter and the dynamic default value provider, and each keeps using the same number, so the reported default does not change. Making the field readonly states that the tie-breaker does not move. The attribute name in the XML stays sortOrder, and so does the culture used to read it.

Zero is still possible. An instance compared with itself gives zero, and so do two parameters with matching sort order and matching index, for example from different rules. Instances made with the parameterless constructor all have index 0, so they still tie with each other when their sort orders match. Ordering first by sort order and then by index stays transitive, which sorting needs. One visible difference is that code treating a zero comparison as a sign of a shared sort order would now see a nonzero result; I think that use is unlikely, but it is worth a search.

A test should pin down the a, b, c case in both comparison directions, checking that the signs are opposite, and then sort the three from several starting arrangements and expect c, a, b each time. It should also check that 5 against 2 stays positive even when the parameter with 5 is declared first, and that a parameter without the attribute still reports its index as its sort order.

@@ -33,7 +33,11 @@
 		/// </summary>
 		string name;
 		int internalIndex;
-		int sortOrder;
+		/// <summary>
+		/// Index received at construction, which follows the order of declaration. It is the fallback
+		/// sort order, and it also settles the order of parameters that share the same sort order.
+		/// </summary>
+		readonly int declarationIndex;
 
 		#region Constructors
 
@@ -41,8 +45,9 @@
 			: base(parent, index, element)
 		{
 			// The constructor index is the fallback sort order used when the element carries no
-			// sortOrder attribute.
-			this.sortOrder = index;
+			// sortOrder attribute. It is kept apart from any explicit sort order, so that it can
+			// still tell which of two parameters was declared first.
+			this.declarationIndex = index;
 		}
 
 		public RuleParameter()
@@ -181,6 +186,10 @@
 		/// <summary>
 		/// Gets or sets the parameter sort order in the <see cref="RuleParameterCollection"/> declaring collection.
 		/// </summary>
+		/// <remarks>
+		/// The value does not have to be unique. Parameters that share a sort order are ordered by
+		/// declaration.
+		/// </remarks>
 		[ModelValue(DynamicDefaultValue = true)]
 		[System.ComponentModel.Category("Model")]
 		[System.ComponentModel.Description("Defines this parameter sort order in the declaring collection.")]
@@ -189,8 +198,9 @@
 			get
 			{
 				// When the attribute is absent, the index captured at construction is returned, so
-				// the sort order follows declaration order by default.
-				return XmlUtilities.GetAttribute(this.Element, "sortOrder", this.sortOrder, CultureInfo.CurrentCulture);
+				// the sort order follows declaration order by default. That index may equal a sort
+				// order set explicitly on another parameter; CompareTo settles such ties.
+				return XmlUtilities.GetAttribute(this.Element, "sortOrder", this.declarationIndex, CultureInfo.CurrentCulture);
 			}
 			set
 			{
@@ -206,7 +216,7 @@
 			// internal error rather than returning false.
 			if (propertyName == Handler.GetValue<string>(2293, Assembly.GetExecutingAssembly()))
 			{
-				value = this.sortOrder;
+				value = this.declarationIndex;
 			}
 			else
 			{
@@ -371,11 +381,22 @@
 		/// Greater than zero 
 		///  This instance is greater than <paramref name="other"/>. 
 		/// </returns>
+		/// <remarks>
+		/// Parameters are ordered by <see cref="SortOrder"/>, then by declaration when they share the
+		/// same sort order. Zero is returned only when both the sort order and the index given at
+		/// construction are equal.
+		/// </remarks>
 		public int CompareTo(RuleParameter other)
 		{
-			// Ordering is by sort order only; parameters with equal sort orders compare as equal
-			// regardless of name.
-			return this.SortOrder.CompareTo(other.SortOrder);
+			int result = this.SortOrder.CompareTo(other.SortOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The framework sorts are not stable, so a tie left at zero could put the parameters of
+			// a rule in any order. The parameter declared first comes first, regardless of name.
+			return this.declarationIndex.CompareTo(other.declarationIndex);
 		}
 		int IComparable.CompareTo(object obj)
 		{
